GameManager decides which passengers belong to the level and which one is on show, yet it offers no way to move through them. Every script that delivers a passenger has to bump tempNum itself, show the next child and hide the previous one, and then work out on its own whether the last passenger has been reached. The manager should own that sequence. It should be able to move on to the next passenger and to restart the level's passengers from the first. Callers should be able to ask which passenger is current, whether it is the last, and how many are left.

Today Awake collects every child of the active parking point into childPassengers and hides each one. Start then sets tempNum to 0 and shows childPassengers[0]. That is all the manager does with passengers. Moving on is left to other scripts. They increment gameManagerObj.tempNum, activate childPassengers[tempNum], deactivate childPassengers[tempNum - 1], and compare tempNum with childPassengers.Count - 1 to spot the last passenger. So the rule "exactly one passenger is shown, and it is the one at tempNum" is enforced in several places rather than in the class that owns both fields. Any script that gets the order or the bound slightly wrong leaves two passengers visible or indexes past the end of the list.

I want GameManager to expose the sequence as operations. NextPassenger hides the current passenger, advances tempNum by one and shows the new one. It returns true when it moved and false when there was nothing to move to. ResetPassengers hides every passenger, sets tempNum back to 0 and shows the first, which is exactly what Start needs and what a level retry would need. CurrentPassenger returns the shown object, or null when tempNum lies outside the list. IsLastPassenger is the same comparison the callers already write, tempNum == childPassengers.Count - 1. RemainingPassengers gives Count - 1 - tempNum, clamped at zero.

I keep tempNum and childPassengers public and unchanged in name and type. Existing scripts write tempNum directly, and some tests read tempNum and childPassengers[0].activeSelf after a delivery. Those must keep compiling and seeing the same values. The new members are additive. Moving the callers over to them is a separate step in their own files. I only document on the two fields what they mean and that the new methods keep them in step.

Start now calls ResetPassengers. Its loop hides every passenger again, which is harmless because Awake already hid them all. After that it sets tempNum to 0 and activates childPassengers[0]. The observable result is unchanged: tempNum is 0 and only the first passenger is active. A level with no children under its parking point still fails in Start with an out-of-range index, just as it does today. The comment saying at least one child is needed stays and also goes on ResetPassengers. I deliberately do not turn that into a silent no-op, because that would change what an empty level does.

For NextPassenger the guard is tempNum < 0 || tempNum >= childPassengers.Count - 1. That one condition covers three cases. The first is being on the last passenger. The second is an empty list, where Count - 1 is -1 and tempNum 0 is already past it. The third is a tempNum some script pushed out of range by hand. In all three nothing is touched and false comes back, so the method can never index outside the list. Otherwise it deactivates the current child, increments tempNum and activates the new one. Callers today activate first and then deactivate, but the two objects are distinct, so the end state is the same either way.

Take a level whose parking point has three children. After Start, tempNum is 0, only child 0 is active, IsLastPassenger is false and RemainingPassengers is 2. One NextPassenger call returns true and gives tempNum 1, with child 0 inactive and child 1 active. That is the state the existing checks expect after a delivery. A second call gives tempNum 2 and IsLastPassenger true with RemainingPassengers 0. A third call returns false and leaves tempNum at 2 with child 2 still shown. Under the present code, a script that increments blindly at that point would then index childPassengers[3] and throw.

With a single passenger, IsLastPassenger is already true right after Start, and NextPassenger returns false straight away. If some script set tempNum to 5 on a three-passenger level, CurrentPassenger returns null instead of throwing, and RemainingPassengers reports 0 rather than a negative count.

The header comment describes Start as showing only the first passenger tracked by tempNum. That stays true. I extend it so it also says the manager now advances and restarts the sequence itself, and the new public members get summaries in the file's existing doc-comment style. Nothing in Awake's placement of the vehicle, spawn point or parking points is affected, and no PlayerPrefs key is read differently.

Tests should pin down that NextPassenger moves tempNum by one and leaves exactly one passenger active. They should check that it returns false and changes nothing on the last passenger. They should check that ResetPassengers after a few advances brings tempNum back to 0 with only child 0 shown. And they should check that IsLastPassenger, RemainingPassengers and CurrentPassenger agree with tempNum at each step of a three-passenger level.

@@ -2,7 +2,9 @@
  * Sets up a gameplay level from PlayerPrefs. The Level pref picks a spawn point and a parking
  * point by the same 1-based index, and the Vehicle pref picks which vehicle to enable there. Awake
  * does all of the placement and hides every passenger under the active parking point. Start then
- * shows only the first passenger, tracked by tempNum.
+ * shows only the first passenger, tracked by tempNum. From there GameManager owns the passenger
+ * sequence: NextPassenger moves on to the following passenger, ResetPassengers starts over from
+ * the first, and CurrentPassenger, IsLastPassenger and RemainingPassengers report where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 
 
 
+    /// <summary>
+    /// Index into childPassengers of the passenger on show. Scripts may still move it by hand, but
+    /// NextPassenger and ResetPassengers keep it and the shown passenger in step.
+    /// </summary>
     [HideInInspector]
     public int tempNum;
     int levelpref;
     GameObject currentLevel;
     [HideInInspector]
     public GameObject doorsHolder;
+    /// <summary>
+    /// Passengers under the active parking point, in child order. Only the one at tempNum is shown.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> childPassengers = new List<GameObject>();
     private List<GameObject> parkingPoints = new List<GameObject>();
@@ -77,9 +86,69 @@
     }
     void Start()
     {
+        // Needs at least one child under the parking point of the level.
+        ResetPassengers();
+    }
+
+    /// <summary>
+    /// Hides every passenger of the level and shows the first one again, with tempNum back at 0.
+    /// Needs at least one child under the parking point of the level.
+    /// </summary>
+    public void ResetPassengers()
+    {
+        for (int i = 0; i < childPassengers.Count; i++)
+        {
+            childPassengers[i].SetActive(false);
+        }
         tempNum = 0;
-        // Needs at least one child under the parking point of the level.
         childPassengers[tempNum].SetActive(true);
+    }
+
+    /// <summary>
+    /// The passenger on show, or null when tempNum lies outside childPassengers.
+    /// </summary>
+    public GameObject CurrentPassenger
+    {
+        get
+        {
+            if (tempNum < 0 || tempNum >= childPassengers.Count)
+            {
+                return null;
+            }
+            return childPassengers[tempNum];
+        }
+    }
+
+    /// <summary>
+    /// True while the passenger on show is the last one under the active parking point.
+    /// </summary>
+    public bool IsLastPassenger
+    {
+        get { return tempNum == childPassengers.Count - 1; }
+    }
+
+    /// <summary>
+    /// How many passengers are still to come after the one on show.
+    /// </summary>
+    public int RemainingPassengers
+    {
+        get { return Mathf.Max(0, childPassengers.Count - 1 - tempNum); }
+    }
+
+    /// <summary>
+    /// Hides the passenger on show and shows the next one, moving tempNum on by one. Returns false
+    /// and changes nothing when there is no next passenger.
+    /// </summary>
+    public bool NextPassenger()
+    {
+        if (tempNum < 0 || tempNum >= childPassengers.Count - 1)
+        {
+            return false;
+        }
+        childPassengers[tempNum].SetActive(false);
+        tempNum++;
+        childPassengers[tempNum].SetActive(true);
+        return true;
     }
 
 
